The icons on either side of a player's name do not follow the name. The left icon always stands at the same spot, so a long name runs underneath it. The VR icon is positioned only when the entry is shown: if the name or mode changes afterwards, it stays at the old distance, and it is not taken away when the mode returns to normal. Both icons should match the current name and mode whenever the entry is shown or updated. The left icon should keep its usual spot whenever the name leaves room. Existing callers must work unchanged.

The name label sits at a local offset of (0, 16, 0) and its width depends on the player's name. Two icons stand beside it: the VR icon on the right and the ordinary icon on the left. Both ought to be a function of that width, but at present only the VR icon uses it, and only at the moment show runs with a labelAlpha that is neither -1 nor 0.

That moment is the first problem. SetData writes the new text into the label and then stops, without looking at anything beside it. I know that the combat and fighting callers call show and then SetData, so show measures the label while it still holds whatever text it had before. On a reused entry that is probably the previous player's name.

Take an entry whose label is 160 wide from its last use and whose new name is 40 wide, in a mode other than Normal. Under the present code show puts the VR icon at 80 + 16 = 96, and SetData then shrinks the label to a right edge of 20. The icon hangs 76 units past the name instead of 16, until some later show with a shown label happens to correct it. What I want is x = 36, and I want it to follow from SetData itself.

The mode has a similar hole. The condition in show moves the VR icon into place when mode is not Normal, but has no counterpart for when it is Normal: the icon is simply left alone. If an entry goes from a VR mode back to Normal without Hide or a zero labelAlpha in between, the icon remains beside a name that should not have one. The field is public and the manager assigns it directly, so nothing in this class learns of the change at the time.

The left icon is simpler and worse. It always goes to orgicon, (-60, 10, 0), whatever the name is. With a label 160 wide the name spans -80 to 80, and an icon 24 wide spans -72 to -48, so it lies entirely within the name's horizontal range. The vertical offsets are only 6 apart, so the two almost certainly overlap on screen as well.

The cause common to all of this is that the class never records what is meant to be visible. Show and Hide push transforms around and forget why, so SetData has no way to know whether it may bring an icon back. Deducing it from positions would be fragile, because hidden parts are merely parked at a far position, some through world and some through local coordinates. Two flags, labelShown and iconShown, say it outright.

With those flags a single routine, PlaceSideIcons, can work out both positions from the current label width and mode. Show, Hide and SetData all call it. The VR icon goes to the label offset plus half the width plus 16, exactly the present formula, when the label is shown and the mode is not Normal; in every other case it goes far off. That closes the Normal gap without special handling.

For the left icon I take the smaller of the usual x and the x that leaves it clear of the label: half the label, half the icon and a gap of 4. For the 160-wide label and 24-wide icon that is 80 + 12 + 4 = 96, so the icon moves from -60 to -96 and ends 4 short of the name. A label 60 wide only asks for 46, so the icon stays at -60. With that icon the turning point is a label 88 wide, where the sum is exactly 60. If the label is hidden there is nothing to avoid, and the icon uses its usual offset.

I considered calling the placement only inside the branch of SetData that changes the text. That misses a change of mode while the name stays the same. It also relies on the label knowing its new width the instant its text is assigned, which probably depends on how the UI library processes text. Reading the width on every SetData covers both: if the width settles late, the next update puts the icons right.

Another option is to turn mode into a property that repositions the icon when set. As a public field on a component it may hold a value saved in the prefab, and a property would put that at risk for little benefit. Keeping the field and applying it at the next show or SetData is enough, and the manager's assignment goes on compiling untouched. I will note that timing on the field.

Since SetData probably runs very often, I do not want it to write transforms needlessly. It already avoids rewriting an unchanged label text, and a small MoveLocal helper extends that habit to positions. An icon that is not shown is not touched by the routine at all; show and Hide still send it away through its world position as they do today.

Hide has to lower both flags before it asks for placement; otherwise the next SetData would pull the icons back onto a hidden entry. With both down, the routine only parks the VR icon, which is what Hide does first today. Its checks for a missing label or icon stay with the moves they protect. In show, a labelAlpha of -1 leaves labelShown as it was, so the label keeps its state, while the VR icon may now be refreshed to suit the current width and mode.

One assumption needs checking in the prefab: the left icon's formula treats both the label and the icon as centred on their positions. The existing VR offset already takes the label to be centred, so only the icon's pivot is new here. If it turns out to be anchored at an edge, the clearance would be off by half the icon's width.

Tests should pin the order the callers use: show, then SetData with a name of another width, then check that the VR icon is 16 past the new right edge. Beyond that, they should cover a short name leaving the left icon at -60, a long one pushing it out, a return to Normal removing the VR icon at the next SetData, and SetData after Hide bringing nothing back. A last case should show the icon with labelAlpha 0 after a long name and expect it at its usual offset.

@@ -2,6 +2,8 @@
  * One pooled overhead HUD entry with a health slider, a name label, an icon and a generated VR
  * icon, placed at a screen point through PlayerHpManager. Parts are hidden by moving them far off,
  * to 10000 units up, and shown again by restoring their local offsets, not by deactivating them.
+ * The icons on both sides of the name follow the label's width, so they are placed again whenever
+ * the entry is shown or given new data.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
     /// </summary>
     private static Vector3 up = new Vector3(0f, 10000f, 0f);
 
+    /// <summary>
+    /// Distance from the label's right edge to the centre of the VR icon.
+    /// </summary>
+    private const float VrIconGap = 16f;
+
+    /// <summary>
+    /// Least space kept between the icon's right edge and the label's left edge.
+    /// </summary>
+    private const float IconGap = 4f;
+
     public bool used;
 
     public int ownerid;
@@ -22,6 +34,9 @@
 
     public UILabel name;
 
+    /// <summary>
+    /// Any mode but Normal adds the VR icon; a change takes effect at the next show or SetData.
+    /// </summary>
     public EVRMode mode = EVRMode.Normal;
 
     private Camera uicamera;
@@ -33,12 +48,17 @@
     private Vector3 orgicon;
 
     private UISprite vricon;
+
+    private bool labelShown;
+
+    private bool iconShown;
 
     public void Awake()
     {
         // Caches the transform and the default offsets of the label and icon.
         this.self = base.transform;
         this.orgLabel = new Vector3(0f, 16f, 0f);
+        // The icon never stands closer than this; a wide label pushes it further left.
         this.orgicon = new Vector3(-60f, 10f, 0f);
         // The VR icon is made at runtime from the same atlas as icon, so icon must be assigned in
         // the prefab.
@@ -74,6 +94,9 @@
         {
             this.name.text = name;
         }
+        // Done on every call, not only for a new text: mode may have been set in the meantime, and
+        // the label may settle its width only after the text is assigned.
+        this.PlaceSideIcons();
     }
 
     /// <summary>
@@ -82,10 +105,10 @@
     /// </summary>
     public void Hide()
     {
-        if (this.vricon != null)
-        {
-            this.vricon.transform.localPosition = PlayerHp.up;
-        }
+        // With both flags down this only sends the VR icon away; the icon itself is moved below.
+        this.labelShown = false;
+        this.iconShown = false;
+        this.PlaceSideIcons();
         if (this.name != null)
         {
             this.name.transform.position = PlayerHp.up;
@@ -108,30 +131,21 @@
 
     /// <summary>
     /// A value of -1 for labelAlpha or alpha leaves that part as it is, 0 hides it and anything
-    /// else shows it; icon has no -1 case.
+    /// else shows it; icon has no -1 case. The VR icon is seen only together with the label, and
+    /// only when mode is not Normal.
     /// </summary>
     public void show(float icon, float labelAlpha = 1f, float alpha = 1f)
     {
         if (labelAlpha != -1f)
         {
-            if (labelAlpha == 0f)
+            this.labelShown = labelAlpha != 0f;
+            if (!this.labelShown)
             {
                 this.name.transform.position = PlayerHp.up;
-                if (this.vricon != null)
-                {
-                    this.vricon.transform.localPosition = PlayerHp.up;
-                }
             }
             else
             {
                 this.name.transform.localPosition = this.orgLabel;
-                // The VR icon only comes back when mode is not Normal.
-                if (this.vricon != null && this.mode != EVRMode.Normal)
-                {
-                    // Puts the VR icon right of the label's centre, e.g. a label 100 wide gives
-                    // (0, 16, 0) + (66, 0, 0) = (66, 16, 0).
-                    this.vricon.transform.localPosition = this.orgLabel + new Vector3(this.name.width * 0.5f + 16f, 0f, 0f);
-                }
             }
         }
         if (alpha != -1f)
@@ -145,13 +159,54 @@
                 this.slider.transform.localPosition = Vector3.zero;
             }
         }
-        if (icon == 0f)
+        this.iconShown = icon != 0f;
+        if (!this.iconShown)
         {
             this.icon.transform.position = PlayerHp.up;
         }
-        else
-        {
-            this.icon.transform.localPosition = this.orgicon;
+        this.PlaceSideIcons();
+    }
+
+    /// <summary>
+    /// Places the VR icon right of the label and the icon left of it, from the label's present
+    /// width. The VR icon is sent far off unless the label is shown and mode is not Normal; an
+    /// icon that is not shown is left where it is.
+    /// </summary>
+    private void PlaceSideIcons()
+    {
+        float halfLabel = this.labelShown ? this.name.width * 0.5f : 0f;
+        if (this.vricon != null)
+        {
+            Vector3 vrTarget = PlayerHp.up;
+            if (this.labelShown && this.mode != EVRMode.Normal)
+            {
+                // E.g. a label 100 wide gives (0, 16, 0) + (66, 0, 0) = (66, 16, 0).
+                vrTarget = this.orgLabel + new Vector3(halfLabel + PlayerHp.VrIconGap, 0f, 0f);
+            }
+            PlayerHp.MoveLocal(this.vricon.transform, vrTarget);
+        }
+        if (this.iconShown)
+        {
+            Vector3 iconTarget = this.orgicon;
+            if (this.labelShown)
+            {
+                // Gives way only to a label that would reach it, e.g. an icon 24 wide beside a
+                // label 160 wide goes to x = -(80 + 12 + 4) = -96.
+                float clear = halfLabel + this.icon.width * 0.5f + PlayerHp.IconGap;
+                iconTarget.x = Mathf.Min(iconTarget.x, this.orgLabel.x - clear);
+            }
+            PlayerHp.MoveLocal(this.icon.transform, iconTarget);
+        }
+    }
+
+    /// <summary>
+    /// Writes the local position only when it changes.
+    /// </summary>
+    private static void MoveLocal(Transform part, Vector3 target)
+    {
+        if (part.localPosition != target)
+        {
+            part.localPosition = target;
         }
     }
 }
